A menu item binding can take its image URL from a data field, but the field's value is used exactly as it is stored. Data that holds only an icon name or a number, such as "save" or 7, therefore cannot produce a usable path without reshaping the data source. Let page authors set an ImageUrlFormatString on the binding, in the usual .NET composite format, which is applied to the field's value. Records with no image value must still get an empty image URL, and bindings that do not set the format must behave as they do today.

Today the binding copies the image field straight through. When a descriptor has been found, BindValue reads the field from the record, passes it to Convert.ToString and assigns the result to the item's ImageUrl. Nothing between the read and the assignment lets the page author say how the value relates to a real path, so the field has to contain the complete URL already.

That is an awkward demand on the data. A table of menu entries is more likely to hold a short icon name or a numeric key than a site path with an extension. With a field value of "save", the present lines give the item an ImageUrl of "save", which is not a path to a .png file. The only ways round it are to compute a column in the query or to handle each item after binding, and both move a presentation detail away from the binding that owns it.

A composite format string fits this gap well. It is the convention .NET developers already know for data-bound text, it covers a folder prefix and an extension in one setting, and it needs no new types. Separate prefix and suffix properties would do less with more surface, since they could not pad a number. I name the property ImageUrlFormatString so that it reads as a companion to ImageUrlField, and I store it through the same GetValue and SetValue pair with an empty default. Its storage key is a descriptive one, because a short numbered key might clash with one the base class uses; that would otherwise have to be checked.

The formatting belongs in BindValue, where the raw field value is at hand. I pass that raw object to string.Format and not the text made from it, because a format specifier only has effect on the typed value. With the format "~/images/{0:000}.png" and an integer field value of 7, today's result is "7", and the new result is "~/images/007.png". Had I formatted the already converted string "7", the 000 specifier would be ignored and the path would come out as "~/images/7.png". For the simpler case, "save" with "~/images/{0}.png" becomes "~/images/save.png".

Empty values need care. Convert.ToString turns null, and also DBNull, into an empty string, and the item then has an empty ImageUrl. If the format ran regardless, such a record would end up with "~/images/.png", a link to an image that almost certainly does not exist. So I still convert first, and apply the format only when the converted text is non-empty. A null field therefore yields an empty ImageUrl under the present lines and under the new ones, whatever format is set.

Existing bindings are protected by the other half of the same condition. When the format is null or empty, the converted text is assigned untouched, which is exactly the value assigned now. When no descriptor was found, the whole block is skipped as before, so setting a format without a usable image field does nothing. The base binding still runs after the image has been assigned.

A malformed format, such as one with an unclosed brace, makes string.Format throw a FormatException while binding. I leave that to surface, because swallowing it would hide a page author's mistake behind a broken image. A format with no placeholder is legal and gives every record that has a value the same image, which follows naturally from the rule. No explicit culture is passed, so numbers and dates follow the current culture, as they do in the plain conversion.

The opening comment says BindValue reads the field into ImageUrl, so it should now mention the optional format. Tests should pin down a string value with a format, an integer with a numeric specifier, null and DBNull with a format set, and a value with no format, which must come through unchanged. The specifier case matters most, since it is the one that fails if someone later formats the converted text instead of the raw value.

@@ -1,7 +1,8 @@
 /*
  * A data-binding rule for menu items that adds an image URL field to NavItemBinding. PreBind looks
  * up the named field's descriptor once per binding pass. BindValue reads that field from each
- * record into the item's ImageUrl before the base binding runs. ShouldBindToNextLevel returns
+ * record, applies the optional ImageUrlFormatString to it, and stores the result in the item's
+ * ImageUrl before the base binding runs. ShouldBindToNextLevel returns
  * true, so child levels are bound.
  */
 namespace Infragistics.Web.UI.NavigationControls
@@ -17,6 +18,11 @@
 		/// Storage key for ImageUrlField.
 		/// </summary>
 		private const string ImageUrlFieldID = "item1"; 
+
+		/// <summary>
+		/// Storage key for ImageUrlFormatString.
+		/// </summary>
+		private const string ImageUrlFormatStringID = "ImageUrlFormatString";
 
         #region Members
 
@@ -49,6 +55,19 @@
             get { return (string)this.GetValue(ImageUrlFieldID, string.Empty); }
             set { this.SetValue(ImageUrlFieldID, value); }
         }
+
+        /// <summary>
+        /// Composite format applied to the value of ImageUrlField, for example
+        /// "~/images/{0}.png". When it is empty, the field value is used as it is. Records whose
+        /// field value is empty get an empty image URL whatever the format.
+        /// </summary>
+        [Description("The format string applied to the value of the image URL field.")]
+        [DefaultValue("")]
+        public string ImageUrlFormatString
+        {
+            get { return (string)this.GetValue(ImageUrlFormatStringID, string.Empty); }
+            set { this.SetValue(ImageUrlFormatStringID, value); }
+        }
         #endregion
 
         #region Methods
@@ -73,7 +92,18 @@
             // Convert.ToString turns a null field value into an empty string, which becomes the
             // item's ImageUrl.
             if (this._imageUrlDescriptor != null)
-                item.ImageUrl = Convert.ToString(this._imageUrlDescriptor.GetValue(value));
+            {
+                object fieldValue = this._imageUrlDescriptor.GetValue(value);
+                string imageUrl = Convert.ToString(fieldValue);
+                string format = this.ImageUrlFormatString;
+
+                // The raw value is formatted, not its text, so that specifiers such as {0:000}
+                // work. An empty value is left alone, or it would give a path to no image.
+                if (!string.IsNullOrEmpty(imageUrl) && !string.IsNullOrEmpty(format))
+                    imageUrl = string.Format(format, fieldValue);
+
+                item.ImageUrl = imageUrl;
+            }
 
             base.BindValue(webObject, value);
         }
